When saving a new next execution time fails, the task object the caller passed in still shows the new time, although nothing was stored. Code that keeps using that object then works with a schedule the repository never accepted, and nothing on the object shows the mismatch. After a failed save, the task's operational data should hold the next execution time it had before the call, and the caller should still receive the same exception. This should hold for reload, external program and user sync tasks alike. Successful updates, and tasks without operational data, should behave as they do today.

UpdateNextExecution works in two steps for each supported task type. It assigns updatedNextExecution to the task's Operational object, then passes that same object to Update on the matching operational repository. The object belongs to the task the caller handed in, so the assignment takes effect for the caller before anything is stored. If Update throws, or if obtaining the repository throws, the exception leaves the method and the assignment stays behind. The weakness is that order of steps combined with the absence of any failure handling.

Take a reload task whose Operational.NextExecution is 1 March 02:00, with updatedNextExecution set to 2 March 02:00. Under the present lines, if Update throws, the caller gets the exception and the object reads 2 March 02:00, while the stored record presumably still says 1 March. Under the new lines the caller gets the same exception and the object reads 1 March 02:00 again. If Update succeeds, both versions leave 2 March 02:00 on the object and hand the same object to the repository.

This matters because the next execution time is what scheduling decisions are probably based on. A caller that catches the exception and carries on with the same task object would treat the new time as settled. A caller that compares the current value with the wanted one before trying again could conclude there is nothing left to do. I don't know that any caller does either of these today, but the method should not leave such a trap behind when it fails.

The simplest idea would be to save first and assign afterwards, but that cannot work here. Update receives the operational object itself, so the new value has to be on it before the call. Saving a separate copy would avoid touching the caller's object, but it would mean copying every field of three different operational classes, and the repository may care which instance it is given. Remembering the earlier value and putting it back on failure needs nothing beyond the NextExecution property the method already uses.

The three cases differ only in their types, which makes a generic helper tempting. GetModelRepository probably puts constraints on its type argument, and a generic helper would have to repeat them and also find a common way to reach NextExecution. I prefer a small non-generic method, SaveOrRestore, that takes two delegates: one that saves and one that restores. Each case keeps its concrete types, and the failure handling exists in one place instead of three copies that could drift apart.

SaveOrRestore runs the save inside a try block, and its catch block calls the restore delegate and then uses a bare throw. The caller therefore receives the very exception the repository raised, with its type, message and stack information intact, so existing handlers keep working. I catch everything on purpose, because the reason for the failure makes no difference to whether the in-memory value is right. The repository lookup sits inside the save delegate, so a failure there is covered as well as a failure in Update.

Each case now reads Operational once into a local variable and uses that for the null check, the assignment, the save and the restore. This also removes the repeated casts. Reading it once guarantees that the object restored is the object that was changed. The present code reads the property several times and relies on getting the same instance each time, so I expect no difference in practice. The locals need distinct names per case, because all sections of a switch share one scope.

The paths that end before the assignment need no restoring. A task without operational data still returns early with nothing saved. A task whose class does not match its TaskType still fails at the cast, before any value has been touched. Task types outside the three supported ones never reach an assignment either. The restore also runs while the privileges are still elevated, because SaveOrRestore is called inside the using block, so both the assignment and its reversal happen under the same conditions.

There are limits worth being clear about. The restore covers NextExecution only, since that is the only property this method sets; if the repository alters other fields before it throws, those alterations stay. The restore is also unconditional, so if another thread changed the same object during the save, its value would be overwritten. The present code has no protection against concurrent use of the task either, and adding that would be a separate concern. The public signature stays as it is, which matters because the class is registered with the container as ITaskHelper.

A test should use a repository stub whose Update throws and check, for each of the three task types, that the exception instance reaching the caller is the one thrown and that NextExecution is back at its earlier value. The stub should also record the value it sees during the call, to prove that the new time really is on the object when it is saved. A companion case with a succeeding Update should confirm that the new time remains, and one with a null Operational should confirm that no repository is asked to save. I am also extending the comments so that the guarantee is stated where a reader looks for it.

@@ -3,6 +3,8 @@
  * obtained from the factory. The create and the next-execution update both run inside
  * ElevatePrivileges, so they do not depend on the caller's rights. For the next-execution update,
  * the task's TaskType picks the concrete task class and the matching operational repository.
+ * If that update cannot be saved, the operational data in memory gets back the next execution
+ * time it had before.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,9 @@
             }
         }
 
+        // The new time is set on the operational data of the task passed in, because that object is
+        // what the repository saves. When the save throws, the earlier time is put back and the
+        // exception goes on to the caller, so the task never shows a time that was not stored.
         public void UpdateNextExecution(ITask task, DateTime updatedNextExecution)
         {
             using (_privileges.ElevatePrivileges())
@@ -61,21 +66,33 @@
                     case TaskTypeEnum.Reload:
                         // A task without operational data returns early with nothing saved, rather
                         // than creating the record.
-                        if (((ReloadTask)task).Operational == null) { return; }
-                        ((ReloadTask)task).Operational.NextExecution = updatedNextExecution;
+                        var reloadOperational = ((ReloadTask)task).Operational;
+                        if (reloadOperational == null) { return; }
+                        var previousReloadExecution = reloadOperational.NextExecution;
+                        reloadOperational.NextExecution = updatedNextExecution;
                         // Only the operational record is written; the task entity itself is not
                         // updated.
-                        _repositoryFactory.GetModelRepository<ReloadTaskOperational>().Update(((ReloadTask)task).Operational, false, 4294967295L);
+                        SaveOrRestore(
+                            () => _repositoryFactory.GetModelRepository<ReloadTaskOperational>().Update(reloadOperational, false, 4294967295L),
+                            () => reloadOperational.NextExecution = previousReloadExecution);
                         break;
                     case TaskTypeEnum.ExternalProgram:
-                        if (((ExternalProgramTask)task).Operational == null) { return; }
-                        ((ExternalProgramTask)task).Operational.NextExecution = updatedNextExecution;
-                        _repositoryFactory.GetModelRepository<ExternalProgramTaskOperational>().Update(((ExternalProgramTask)task).Operational, false, 4294967295L);
+                        var programOperational = ((ExternalProgramTask)task).Operational;
+                        if (programOperational == null) { return; }
+                        var previousProgramExecution = programOperational.NextExecution;
+                        programOperational.NextExecution = updatedNextExecution;
+                        SaveOrRestore(
+                            () => _repositoryFactory.GetModelRepository<ExternalProgramTaskOperational>().Update(programOperational, false, 4294967295L),
+                            () => programOperational.NextExecution = previousProgramExecution);
                         break;
                     case TaskTypeEnum.UserSync:
-                        if (((UserSyncTask)task).Operational == null) { return; }
-                        ((UserSyncTask)task).Operational.NextExecution = updatedNextExecution;
-                        _repositoryFactory.GetModelRepository<UserSyncTaskOperational>().Update(((UserSyncTask)task).Operational, false, 4294967295L);
+                        var userSyncOperational = ((UserSyncTask)task).Operational;
+                        if (userSyncOperational == null) { return; }
+                        var previousUserSyncExecution = userSyncOperational.NextExecution;
+                        userSyncOperational.NextExecution = updatedNextExecution;
+                        SaveOrRestore(
+                            () => _repositoryFactory.GetModelRepository<UserSyncTaskOperational>().Update(userSyncOperational, false, 4294967295L),
+                            () => userSyncOperational.NextExecution = previousUserSyncExecution);
                         break;
                     default:
                         // Task types other than Reload, ExternalProgram and UserSync throw
@@ -83,6 +100,20 @@
                         // the type.
                         throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, QRS.repository_core_repository_helper_taskhelper_tasktype_not_supported, task.TaskType));
                 }
+            }
+        }
+
+        // Runs the save. If it throws, runs the restore and lets the same exception continue.
+        private static void SaveOrRestore(Action save, Action restore)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                restore();
+                throw;
             }
         }
 
